In the home box dialog, tapping a finished chest or a salary is ignored while the box list is refreshing or another dialog is pending, but tapping a locked or still-running chest is not. Such a tap can open the confirm dialog twice, or open it during a refresh whose end then turns the close button back on underneath it. Every slot should follow the same rule: while a refresh or child dialog is pending, taps do nothing, and the close button returns only when nothing is pending. Taps on an idle dialog must behave as they do today.

The dialog uses closeDialogButton for two jobs. It is the control the player closes the dialog with, and its buttonEnabled value is also the only record that something is pending. ShowResultDialog reads that record, together with Global.SceneManager.dialogLoading, and returns early when either says the dialog is occupied. That covers finished chests and salaries, because both end up in that method.

The branch of OnClickChest for a chest in the init status, or one whose endDate is still ahead, never reads the record. It writes buttonEnabled = false and goes straight on to prepare the confirm dialog. Writing the flag without testing it protects against later taps on finished boxes, but not against a second tap on the same locked chest, nor against a tap that arrives while the list is being requested again.

The second half of the problem is in UpdateList. When it refreshes, it turns the button off, waits for RequestTreasureboxList, and then turns the button on unconditionally. It does not ask who else may have turned it off in the meantime. With a confirm dialog opened during the request, the end of the request announces that the dialog is free although a child is still on top of it.

Take a locked chest tapped twice in quick succession. Under the present lines the status is init both times, so the condition holds both times, buttonEnabled is set to false twice, and the confirm path runs twice. Under the new lines the first tap finds the dialog idle and sets childDialogPending to true; the second finds IsBusy returning true and leaves before it even looks up the ChestView.

Now take a chest with ten minutes left, tapped while a refresh is in flight. Today buttonEnabled is already false, the tap sets it to false again and the confirm dialog is prepared from the chest in the old list. When the request ends the button becomes true with the confirm dialog still pending. With the change refreshCount is 1 at the moment of the tap, so the tap is dropped, and the end of the request brings the count to 0 and the button back on with no child above it.

The smallest repair would be to copy the guard from ShowResultDialog into the confirm branch. That stops the double tap, but it leaves one boolean with several writers, where whoever finishes first clears the state for everyone. I prefer to record the causes themselves and work the button out from them, so that no code path can switch it on while another cause remains.

There are two causes, and they need different shapes. A child dialog is either pending or not, so a bool fits, and clearing it twice does no harm. Refreshes can overlap, because DialogCloseEvent is public and starts one on each call. The confirm dialog passes the callback on, so it probably fires once per visit, but I do not want to depend on that. With two requests running, the present code enables the button when the first ends; a count goes from 2 to 1, keeps it off, and releases it at 0.

I considered dropping a second refresh when one is already running. That would be wrong here: the later call comes from a dialog that may have just changed the boxes, and the earlier request may have been answered before that change. Letting each call make its own request, as it does now, keeps the final contents correct at the cost of an occasional extra round trip.

The guard belongs at the top of the two tap handlers rather than in the methods that open dialogs. In OnClickChest the choice between confirm and result is made from target.chest, and during a refresh that chest belongs to a list about to be replaced. During the refresh on load the slot has probably not been given a chest at all, so reading its status would fail. Testing first means neither case reaches the comparison.

With both handlers guarded, ShowResultDialog no longer needs its own early return. It is private, and OnClickChest and OnClickSalary are the places that lead to it. For salaries the visible result is unchanged: a tap while occupied did nothing before and does nothing afterwards. The only shift is that the test happens ahead of the countdown comparison, and both outcomes there are a plain return.

IsBusy still reads buttonEnabled alongside the two new fields. One reason is compatibility: ShowResultDialog honours a disabled button today whoever disabled it, and that should remain so. The other is the handover in DialogCloseEvent, where the child flag is cleared just before the refresh starts. If the coroutine wrapper does not run the first step at once, both fields are briefly clear, but the button is still off, so a tap in that gap is refused.

For the same reason DialogCloseEvent does not recompute the button when it clears childDialogPending. Doing so would switch the button on for an instant before the refresh switches it off again. UpdateList raises the count and applies the state itself, so the button stays off from the opening tap until the last request has ended, with no flicker in between.

Failure behaviour stays close to what it is. If the request coroutine never resumes, the button remains off now, and it remains off with the count as well. I am not adding recovery for that, since error handling for requests probably lives in the service layer. The header comment does need rewriting, because it says that only ShowResultDialog refuses to run and describes the button as the flag itself.

A test should pin down four things: two taps on an init chest open one confirm dialog; a tap on a running chest during a refresh opens none; two overlapping calls to DialogCloseEvent leave the button off until the second request finishes; and, on an idle dialog, a locked chest still leads to the confirm dialog while a finished chest and a finished salary still lead to the result dialog. The last one matters because a state that is never released would silently disable every slot.

@@ -3,8 +3,9 @@
  * slots fill from the treasure box service's lists. A tap on a slot opens either the release
  * confirm dialog (locked or still-running chest) or the result dialog (finished chest or salary).
  * Both child dialogs get DialogCloseEvent as their close callback, so closing them re-requests the
- * box list and refills the slots. closeDialogButton also acts as a busy flag: it is turned off
- * while a refresh or child dialog is pending, and ShowResultDialog refuses to run while it is off.
+ * box list and refills the slots. While a refresh or a child dialog is pending the dialog is busy:
+ * closeDialogButton is off and taps on every slot are ignored. The two causes are tracked apart,
+ * and the button comes back on only when neither of them is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 		
 		[SerializeField] private ChestView[] chestViews;
 		[SerializeField] private SalaryView[] salaryViews;
+
+		// True from the tap that opens a child dialog until the close callback of that dialog.
+		private bool childDialogPending = false;
+
+		// Number of box list requests still in flight. This is a count and not a flag because every
+		// DialogCloseEvent starts a request of its own, so one can begin before another has ended.
+		private int refreshCount = 0;
 
 		override public IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -83,11 +91,13 @@
 			//Refresh時はごく短時間の通信断ボタン押下禁止
 			if (refresh)
 			{
-				// Close is blocked only for the request itself; turning it back on also lets
-				// ShowResultDialog accept taps again.
-				closeDialogButton.buttonEnabled = false;
+				// Close and slot taps are blocked only for the request itself, unless another
+				// refresh or a child dialog is still pending when it ends.
+				++refreshCount;
+				ApplyBusyState();
 				yield return CoroutineWrapper.BeginCoroutine(service.RequestTreasureboxList(), this);
-				closeDialogButton.buttonEnabled = true;
+				--refreshCount;
+				ApplyBusyState();
 				
 				//収納ボタンの更新
 				var headerSideMenu = Global.SceneManager.GetCurrentPanel() as App.Controller.Quest.QuestTopPanelController;
@@ -117,6 +127,13 @@
 
 		public void OnClickChest(GameObject chestObject)
 		{
+			// Checked before the slot is read: during the refresh on load the views have no chest
+			// yet, and during a later one they still show the list that is being replaced.
+			if (IsBusy())
+			{
+				return;
+			}
+
 			var target = chestObject.GetComponent<ChestView>();
 
 			// A locked (init) chest or a chest whose timer is still running goes to the confirm
@@ -124,7 +141,7 @@
 			// chest is received directly.
 			if (target.chest.status == Chest.ChestStatus.init || HttpClient.ServerTimeNow < target.chest.endDate)
 			{
-				closeDialogButton.buttonEnabled = false;
+				BeginChildDialog();
 				// The confirm dialog keeps this callback and passes it on, so the list refreshes
 				// whichever path it takes.
 				DialogController.OnCloseStart closeEvent = DialogCloseEvent;
@@ -140,6 +157,12 @@
 
 		public void OnClickSalary(GameObject chestObject)
 		{
+			// Same rule as for the chests, and for the same reason ahead of reading the slot.
+			if (IsBusy())
+			{
+				return;
+			}
+
 			var target = chestObject.GetComponent<SalaryView>();
 
 			// A salary that is still counting down ignores the tap.
@@ -155,13 +178,8 @@
 
 		private void ShowResultDialog(int id,string type)
 		{
-			// Taps are ignored while any dialog is loading or while close is disabled, that is
-			// while a refresh or a dialog opened from here is still pending.
-			if (Global.SceneManager.dialogLoading || !this.closeDialogButton.buttonEnabled)
-			{
-				return;
-			}
-			this.closeDialogButton.buttonEnabled = false;
+			// The tap handlers have already checked IsBusy, so nothing else is pending here.
+			BeginChildDialog();
 			DialogController.OnCloseStart closeEvent = DialogCloseEvent;
 			// The type, "chest" or "salary", picks the receive request in the result dialog; a
 			// request with no type makes that dialog shorten instead.
@@ -174,7 +192,42 @@
 		{
 			// Used as the close callback of both child dialogs; it always refreshes from the
 			// server before refilling the slots.
+			// The button is not updated here: it stays off until the refresh has ended, so it does
+			// not flash on between the child dialog and the request.
+			childDialogPending = false;
 			CoroutineWrapper.BeginCoroutine(UpdateList(true), this);
+		}
+
+		/// <summary>
+		/// Whether a tap on a slot has to be ignored, for chests and salaries alike.
+		/// </summary>
+		private bool IsBusy()
+		{
+			// The button is read as well as the two causes: it is still off between the close
+			// callback and the start of the refresh, and it may be turned off from elsewhere.
+			return Global.SceneManager.dialogLoading
+				|| childDialogPending
+				|| refreshCount > 0
+				|| !closeDialogButton.buttonEnabled;
+		}
+
+		/// <summary>
+		/// Marks a child dialog as pending. DialogCloseEvent, passed to it as the close callback,
+		/// clears the mark again.
+		/// </summary>
+		private void BeginChildDialog()
+		{
+			childDialogPending = true;
+			ApplyBusyState();
+		}
+
+		/// <summary>
+		/// Sets the close button from what is pending, so that the end of one operation does not
+		/// release it while another is still going on.
+		/// </summary>
+		private void ApplyBusyState()
+		{
+			closeDialogButton.buttonEnabled = !childDialogPending && refreshCount == 0;
 		}
 	}
 }
